The tests that compare profile trees as text can pass when the trees differ. Attribute values go into the text as they stand, so a value holding a space, an equals sign or a bracket looks like another attribute or node, and two different trees can come out the same. The test that leaves one command out of a saved file has a similar gap: it counts what remains and never checks which command went. Both should fail whenever the trees really differ, because they are meant to catch reading and writing that disagree. Comparisons of equal trees must keep passing.

Dump turns a node into an opening bracket, the tag, the attributes as key=value, the children and a closing bracket. The value is concatenated raw after the equals sign. Its summary promises that a differing attribute or child order makes two dumps unequal, and the header comment builds on that by saying that two trees compare as strings. The promise fails as soon as a value contains characters that the rendering itself uses.

Take a node with tag button and two attributes, a and b. In one tree a is "1 b=2" and b is "3"; in the other a is "1" and b is "2 b=3". The present code renders both as [button a=1 b=2 b=3], so an equality assertion passes on two different nodes. With quoted values the first gives [button a="1 b=2" b="3"] and the second gives [button a="1" b="2 b=3"], and the strings differ where the trees do.

This matters most for the comparison after a save and a reopen. A typical mistake there is a value that is written without proper delimiting and read back split in the wrong place. That is the kind of fault a raw rendering can hide, since the characters are all still there and only their division between values and structure has moved. I have no evidence that the writer does this today; the point is that the check should be able to tell.

Quotes alone are not enough, because a value may contain a quote and close itself early. So Quote puts a backslash before each inner quote and before each inner backslash. The order matters: backslashes are doubled first, otherwise the ones added for the quotes would be doubled too. A value of a"b becomes "a\"b", and a value that is a followed by one backslash becomes "a\\", whose closing quote cannot be mistaken for an escaped one. Keys and tags stay bare, since they are probably plain names from the schema and not free text.

I could replace the strings with a recursive comparison that walks both trees and asserts node by node. That would remove the ambiguity as well, but Dump is shared: BraveRiaTests compares the dumps of two readers' roots with Assert.Equal. Keeping the method, its signature and its string result means that line compiles and works as it does now, and a failure still shows readable text around the first difference. Quoting corrects the cause in the one place where it arises.

Null needs a decision. Concatenation today renders a null value as nothing, the same as an empty string. I keep the two alike, both as a pair of quotes, because an attribute that was never set could plausibly come back as empty text after reading, and I do not want to bring in a distinction that the comparison never made. Quote takes an object and concatenates it with an empty string, so the text of each value is formed just as before. Since the quoting depends only on that text, two trees with the same attributes and children still give equal dumps.

The second weakness is in the test that sets Save to false on commands.GetChild(2). After reopening, it asserts of the commands only that five remain. If the writer skipped the second command and kept the third, the count would still be five and the test would pass. The count stays, and each kept command is now also compared with the one it came from: indexes 0 and 1 match the originals at 0 and 1, and indexes 2 to 4 match the originals at 3 to 5. In the faulty case, index 1 of the reopened list would hold the third original and be compared with the second, which fails as long as their dumps differ.

That loop uses Dump and not only the node types, because several commands may well share a type, and a type check would then miss a swap between neighbours. It also reads the originals from the list in memory, where the unmarked command is still in place, which is why the index steps over it.

The ambiguity itself needs a test that does not depend on which attributes a button has or in what order they come. I dump a list of two bare buttons named First and Second and cut out the text between the names. A name made of A, that text and A then imitates the boundary between two buttons. Giving it to the first button and A to the second, or the other way round, produces the same string under raw rendering, so the inequality assertion fails there. With escaping, the first name ends in a plain quote in one dump and runs on through an escaped quote in the other.

A few direct cases on Quote pin the edges: null, a value with a space, an inner quote and a trailing backslash. The last two guard the escaping, which the list test exercises only in part. The two comments that describe the rendering also have to mention the quotes, since key=value and [tag k=v] would no longer be accurate.

@@ -2,9 +2,10 @@
  * Tests the profile schema through the Pr0file reader and writer. Each test opens either the
  * sample file from the data folder or text written to a temporary file, then checks the typed node
  * tree, its attributes and the lookups it offers. Dump renders a subtree as bracketed text with
- * every attribute, so two trees compare as strings, and saving then reopening through a temporary
- * file checks that writing and reading agree. The tests reach the sample's shifts, commands and
- * templates by position, so they depend on the order the sample file holds them in.
+ * every attribute and its quoted value, so two trees compare as strings, and saving then reopening
+ * through a temporary file checks that writing and reading agree. The tests reach the sample's
+ * shifts, commands and templates by position, so they depend on the order the sample file holds
+ * them in.
  */
 using System;
 using System.IO;
@@ -81,9 +82,9 @@
         static Shift ShiftAt(Base profile, int i) { return (Shift)Shifts(profile).GetChild(i); }
 
         /// <summary>
-        /// Renders a node as an opening bracket and its tag, then its attributes as key=value, then
-        /// each child's dump, then a closing bracket; a leaf becomes [tag k=v], and a differing
-        /// attribute or child order makes two dumps unequal.
+        /// Renders a node as an opening bracket and its tag, then its attributes as key="value",
+        /// then each child's dump, then a closing bracket; a leaf becomes [tag k="v"], and a
+        /// differing attribute or child order makes two dumps unequal.
         /// </summary>
         internal static string Dump(Base node)
         {
@@ -91,9 +92,19 @@
             // WriteDefaults includes attributes that still hold their default, so a value the
             // writer leaves out and the reader restores appears in both dumps.
             foreach (var kv in node.GetAttributes(PersistAttributes.Flag.WriteDefaults, false))
-                sb.Append(" " + kv.Key + "=" + kv.Value);
+                sb.Append(" " + kv.Key + "=" + Quote(kv.Value));
             foreach (Base child in node) sb.Append(Dump(child));
             return sb.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// Puts an attribute value in double quotes, with a backslash before each quote and
+        /// backslash inside it, so no value can pass for markup; null gives the same as empty text.
+        /// </summary>
+        static string Quote(object value)
+        {
+            // Backslashes go first, or the ones added for the quotes would be doubled as well.
+            return "\"" + ("" + value).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
 
         [Fact]
@@ -146,6 +157,37 @@
             Assert.IsType<Controller>(seed.GetChild(1));
         }
 
+        /// <summary>Dumps a control list whose two otherwise bare buttons carry the given names.</summary>
+        static string DumpNamed(string first, string second)
+        {
+            Base list = OpenText("[controls [button] [button]]");
+            ((NodeControl)list.GetChild(0)).Name = first;
+            ((NodeControl)list.GetChild(1)).Name = second;
+            return Dump(list);
+        }
+
+        [Fact]
+        public void DumpTellsValuesFromMarkup()
+        {
+            // A name holding the markup that stands between two names imitates a pair of buttons;
+            // the dump must still show which of the two buttons carries it.
+            string dump = DumpNamed("First", "Second");
+            int end = dump.IndexOf("First", StringComparison.Ordinal) + "First".Length;
+            string between = dump.Substring(end, dump.IndexOf("Second", StringComparison.Ordinal) - end);
+            string pair = "A" + between + "A";
+            Assert.NotEqual(DumpNamed(pair, "A"), DumpNamed("A", pair));
+        }
+
+        [Theory]
+        [InlineData(null, "\"\"")]
+        [InlineData("Jump Macro", "\"Jump Macro\"")]
+        [InlineData("a\"b", "\"a\\\"b\"")]
+        [InlineData("a\\", "\"a\\\\\"")]
+        public void QuotedValuesKeepTheirEnds(string value, string quoted)
+        {
+            Assert.Equal(quoted, Quote(value));
+        }
+
         [Fact]
         public void SavedSampleReopensEqual()
         {
@@ -167,7 +209,12 @@
             commands.GetChild(2).Save = false;
             Base reopened = SaveAndReopen(file);
             Assert.Equal(2, Shifts(reopened).NChildren);
-            Assert.Equal(5, reopened.FindChild(CommandList.StaticTag).NChildren);
+            Base kept = reopened.FindChild(CommandList.StaticTag);
+            Assert.Equal(5, kept.NChildren);
+            // The count alone would let the wrong command go missing, so each one kept is compared
+            // with the command it was written from, stepping over the third.
+            for (int i = 0; i < kept.NChildren; i++)
+                Assert.Equal(Dump(commands.GetChild(i < 2 ? i : i + 1)), Dump(kept.GetChild(i)));
         }
 
         [Theory]
